The RAM fill dialog only takes the end of the range as an absolute address. Someone who wants to clear a buffer of a known size has to add the size to the start in hex and subtract one, and an off-by-one there overwrites a neighbouring byte on the target. Let the end field also accept a hex length written as +40, counted from the start address. While the fields are being filled in, the dialog should show which addresses are selected and how many bytes that is, whenever the selection is valid. Plain end addresses must keep working as they do now.

The dialog asks for a start address, an end address and a byte. SetRange writes the allowed limits into lblRange, then proposes the whole area by putting start_addr into txtStart and start_addr + fill_range - 1 into txtEnd. When OK is pressed, both boxes go through TryHex, and the input is refused with Resource.InvalidAddr if either fails or if start is greater than end.

So the end exists only as an inclusive address. A person filling a buffer usually knows where it begins and how long it is, and has to do the inclusive arithmetic by hand, in hex. SetRange does that same subtraction of one for its own proposal, but offers no help with a smaller range. Nothing in the dialog says how many bytes the two addresses cover either, so a slip shows up only after target memory has been written.

I want the end box to understand a leading plus sign as a length. A separate length box would be the obvious alternative, but then two fields describe the same thing and I must decide which wins when they disagree. It would also need a caption, and the captions here come from Resource, so it would pull in new localized strings. A prefix in the existing box avoids both. Plus is a safe marker because it is not a hex digit. TryHex probably rejects it today, though that is worth confirming, since the new branch takes such text before TryHex sees the sign.

The length is read as hex, like everything else in these boxes; mixing decimal into one of them would be a trap. Take an allowed area of 0000 to 00FF, a start of 10 and an end of +40. Under the present condition the text +40 goes whole to TryHex, and if that refuses it, the user gets Resource.InvalidAddr. With the new reading the length is 40 hex, the end becomes 10 + 40 - 1 = 4F, and the selection is 64 bytes. Typing 4F directly gives the same start and end before and after.

A notation nobody knows about is little use, so I add one line under the end box with the resolved selection. For the example it reads 0010 - 004F (+40). Writing the count in the form the end box accepts teaches the notation without any new translated text, and right after SetRange proposes 256 bytes from zero the line reads 0000 - 00FF (+100). I considered replacing +40 by 004F when the box loses focus, but that throws the length away, and a user who then corrects the start would silently get a different size.

The preview and OK must not interpret the boxes differently, so both go through one method, TryRange, which returns the two addresses and says whether they are usable. It keeps the rule that start may not exceed end, and the plain branch still hands the untouched box text to TryHex. The preview also compares with start_addr and max_addr and goes blank when the selection leaves that area. In the example +F0 ends exactly at 00FF and is shown, while +F1 ends at 0100 and leaves the line empty. OK probably has its own limit check after the address test, and the resolved end should simply flow into it.

A length of zero selects nothing, so +0 is treated as an invalid address, as is a lone plus sign if TryHex refuses empty text. An absurdly long length could wrap the sum in a long to a negative number in the usual unchecked build; the final start <= end comparison then rejects it.

The line follows TextChanged on both address boxes. That alone is not enough: SetRange may run again with new limits while the texts happen to stay the same, and then no event fires. SetRange therefore refreshes the line itself at the end. The handlers are attached after the label exists, so an early change cannot hit a null field. Existing callers set the public fields and call SetRange, which still writes the same strings to the same boxes; the only thing they gain is one more label.

Tests should pin that start 10 with +40 is accepted and shows 0010 - 004F (+40), that +0 is refused, that +F0 is shown and +F1 blanks the line for a 256-byte area, and that changing the start while +40 stays in place moves the end along. The existing expectation that SetRange proposes 00FF for that area must hold unchanged.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Fills a RAM range of the target with one byte through IDebugProcess.FillMemory. The caller
     /// sets start_addr, fill_range and max_addr, then SetRange; OK fills and closes with
-    /// DialogResult.OK only when the target accepted the fill.
+    /// DialogResult.OK only when the target accepted the fill. The end can be entered as an address
+    /// or as "+length" (hex), counted from the start address.
     /// </summary>
     public class FillRam : DialogForm
     {
@@ -17,6 +18,7 @@
         public TextBox txtEnd;
         public TextBox txtValue;
         public Label lblRange;
+        public Label lblSelection;
 
         // 1: 8-bit chips (4 hex digits per address), 2: 32-bit chips (8 hex digits).
         private int digits;
@@ -28,6 +30,9 @@
             lblRange = AddWide(new Label { AutoSize = true });
             txtStart = AddRow(Resource.StartAddr, new TextBox());
             txtEnd = AddRow(Resource.EndAddr, new TextBox());
+            lblSelection = AddWide(new Label { AutoSize = true });
+            txtStart.TextChanged += (sender, e) => ShowSelection();
+            txtEnd.TextChanged += (sender, e) => ShowSelection();
             txtValue = AddRow(Resource.FilledValue, new TextBox { Text = "00" });
         }
 
@@ -42,12 +47,46 @@
             lblRange.Text = string.Format(Resource.RamRange, Hex(start_addr), Hex(max_addr));
             txtStart.Text = Hex(start_addr);
             txtEnd.Text = Hex(start_addr + fill_range - 1);
+            // The limits may have changed while the texts did not.
+            ShowSelection();
+        }
+
+        /// <summary>Reads both address boxes; the end is an address or "+length" in hex.</summary>
+        private bool TryRange(out long start, out long end)
+        {
+            end = 0;
+            if (!TryHex(txtStart.Text, out start))
+            {
+                return false;
+            }
+            string text = txtEnd.Text.Trim();
+            if (text.Length == 0 || text[0] != '+')
+            {
+                return TryHex(txtEnd.Text, out end) && start <= end;
+            }
+            long length;
+            if (!TryHex(text.Substring(1), out length) || length < 1)
+            {
+                return false;
+            }
+            end = start + length - 1;
+            return start <= end;
+        }
+
+        /// <summary>Shows the selected addresses and their count, or nothing if they are not usable.</summary>
+        private void ShowSelection()
+        {
+            long start, end;
+            bool valid = TryRange(out start, out end) && start >= start_addr && end <= max_addr;
+            lblSelection.Text = valid
+                ? string.Format("{0} - {1} (+{2:X})", Hex(start), Hex(end), end - start + 1)
+                : "";
         }
 
         protected override void OnOK()
         {
             long start, end, value;
-            if (!TryHex(txtStart.Text, out start) || !TryHex(txtEnd.Text, out end) || start > end)
+            if (!TryRange(out start, out end))
             {
                 ShowError(Resource.InvalidAddr);
                 return;
